Before Finish is pressed, the last WiFi settings page shows only the new name, sample period and readings per transmission. If an earlier change was saved and the sensor has not reported since, Finish silently throws that change away and puts this one in its place. The user gets no warning that settings are still waiting, or what they were. The page should say when an earlier change is still pending for this sensor and show its name, sample period and readings per transmission. That way the user knows what Finish is about to replace.

Today the constructor builds `summarylabel.Text` only from the values in globalclass: the name, the sample period and the number of samples, followed by a fixed sentence about pressing Finish. It never reads the database. `finishbutton_Click` looks up the sensor id by MAC address. It then deletes any row in sensorsup for that id and inserts the new one. A comment says this is on purpose, so that a second change before the sensor reports replaces the first. The replacing is right, but it happens without a word on the page. A user who configures the same sensor twice, for example after a mistake, has no way to see that a first set of settings was still queued.

To show what is queued, the constructor needs the sensor id, and today that lookup is written inline in the click handler. I will move the lookup into its own small method, together with the comment about ExecuteScalar and Convert.ToInt32 turning a missing row into 0. The constructor and the click handler then share it. The click handler keeps the same query, the same parameter and the same result, so what Finish writes does not change.

The second piece is a method that takes the sensor id and returns the extra text for the summary, or String.Empty when nothing is waiting. Which rows count as waiting? The obvious query is just "is there a sensorsup row for this id". But the listener probably does not delete that row once the sensor has taken the settings; it more likely only clears the updated flag that Finish sets on sensors. So I join sensorsup to sensors and require `updated = 1`, the same flag and value the click handler writes. A row left from a change the sensor has already applied therefore does not produce a false warning. This still has to be checked against the listener, but the join is safe either way: if the listener does delete the row, the join simply finds nothing.

I read only sensorname, sampleperiod and nosamples from the pending row. These are the three values the summary already shows for the new settings, so the two sets can be compared side by side. The limits are stored in °C in sensorsup while the page works in the sensor's unit. Showing them would mean converting them again and would make the label long, so I leave them out. The query uses OleDbDataReader, which comes from System.Data.OleDb, already imported. The reader is closed and the command disposed in the same way `execute` disposes its command.

Two edge cases. If the MAC address is not in sensors, the lookup gives 0 as it does today. The join then finds no row, the extra text is empty and the page looks exactly as it does now. Whatever Finish does with id 0 is left as it is, because that is not what this change is about. The constructor now touches `globalclass.dbconn`. The connection is probably open for the whole program, since Finish already uses it from this same form without opening it. Likewise `globalclass.macaddress` is probably set by the earlier pages before this one is built, because the summary already reads other globalclass values they filled in.

An example. Say the sensor was earlier saved as "Freezer 2" with a 60 second period and 10 readings, and has not reported since. Now the user chooses "Freezer 2b", 120 seconds and 5 readings. Today the label shows only the new three values and the Finish sentence. With the new lines it ends with one more paragraph: the sensor has not yet taken the settings saved before (name: Freezer 2, sample period: 60 seconds, readings per transmission: 10), and Finish replaces them with these. When the sensor has no pending row, or its updated flag is no longer 1, the label is exactly what it is today.

Some comments have to follow. The comment before the delete from sensorsup should say that the page now tells the user when an earlier change is replaced. The class summary and the header comment describe the form as only writing on Finish; each should mention that it also shows a pending change. The form's name, its constructor taking outerwin, and `finishbutton` all stay, so outerwin and the UI test that waits for the form and clicks Finish are unaffected.

A test should configure a sensor once and finish, then open the pages again for the same MAC without the sensor reporting. It should check that the summary label contains the first name and sample period. After Finish, it should check that sensorsup still holds a single row for that id, with the second settings. A second case should clear updated on sensors before reopening and check that the extra paragraph does not appear.

@@ -2,7 +2,8 @@
  * Writes the settings from the earlier WiFi pages to the database when Finish is pressed, without
  * contacting the sensor. The sensor's id is looked up by MAC address. The rows in sensorsup and
  * oldsensors are each replaced by a delete followed by an insert, and the sensors row is flagged
- * last. The WiFi pages then close through closewifi.
+ * last. The WiFi pages then close through closewifi. Before Finish, the page also shows any earlier
+ * change the sensor has not yet taken, since Finish replaces it.
  */
 using System;
 using System.Data.OleDb;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Settings change over WiFi, last step: keeps the new settings in sensorsup and the sensor's
     /// present name and unit in oldsensors, and marks the sensor updated = 1. The listener sends
-    /// them with its next reply to the sensor and applies them at its next logging run.
+    /// them with its next reply to the sensor and applies them at its next logging run. Settings
+    /// saved earlier that the sensor has not yet taken are shown on the page before being replaced.
     /// </summary>
     public partial class wifisuccess : Form
     {
@@ -24,7 +26,41 @@
             InitializeComponent();
             m_parent = frm1;
             summarylabel.Text = "Name: " + globalclass.sensorname + "\nSample period: " + globalclass.sampleperiod + " seconds\nReadings per transmission: " + globalclass.nosamples
-                + "\n\nPress Finish to save. The sensor takes the new settings when it next reports and starts a new log with them.";
+                + "\n\nPress Finish to save. The sensor takes the new settings when it next reports and starts a new log with them."
+                + pendingsummary(lookupsensorid());
+        }
+
+        /// <summary>
+        /// Finds the sensor's id by its MAC address.
+        /// </summary>
+        private int lookupsensorid()
+        {
+            OleDbCommand cmd = new OleDbCommand("SELECT sensorid from sensors where macaddress = ?", globalclass.dbconn);
+            cmd.Parameters.AddWithValue("@macaddress", globalclass.macaddress);
+            // ExecuteScalar gives null when no row matches, and Convert.ToInt32 turns that into 0.
+            int sensorid = Convert.ToInt32(cmd.ExecuteScalar());
+            cmd.Dispose();
+            return sensorid;
+        }
+
+        /// <summary>
+        /// Describes the settings waiting in sensorsup that the sensor has not yet taken (its sensors
+        /// row is still flagged updated = 1), which Finish replaces. Gives String.Empty when none wait.
+        /// </summary>
+        private string pendingsummary(int sensorid)
+        {
+            OleDbCommand cmd = new OleDbCommand("SELECT sensorsup.sensorname,sensorsup.sampleperiod,sensorsup.nosamples from sensorsup INNER JOIN sensors ON sensorsup.sensorid = sensors.sensorid where sensorsup.sensorid = ? and sensors.updated = 1", globalclass.dbconn);
+            cmd.Parameters.AddWithValue("@sensorid", sensorid);
+            OleDbDataReader reader = cmd.ExecuteReader();
+            string text = String.Empty;
+            if (reader.Read())
+            {
+                text = "\n\nThe sensor has not yet taken the settings saved before (name: " + reader["sensorname"] + ", sample period: " + reader["sampleperiod"]
+                    + " seconds, readings per transmission: " + reader["nosamples"] + "). Finish replaces them with these.";
+            }
+            reader.Close();
+            cmd.Dispose();
+            return text;
         }
 
         /// <summary>
@@ -44,16 +80,12 @@
 
         private void finishbutton_Click(object sender, EventArgs e)
         {
-            OleDbCommand cmd = new OleDbCommand("SELECT sensorid from sensors where macaddress = ?", globalclass.dbconn);
-            cmd.Parameters.AddWithValue("@macaddress", globalclass.macaddress);
-            // ExecuteScalar gives null when no row matches, and Convert.ToInt32 turns that into 0.
-            int sensorid = Convert.ToInt32(cmd.ExecuteScalar());
-            cmd.Dispose();
+            int sensorid = lookupsensorid();
             // The pages hold the limits in the sensor's unit, but sensorsup takes them in °C, so
             // limits in any other unit are converted back here.
             bool celsius = globalclass.tempunit == 1;
             // Deleting first means a second change made before the sensor reports replaces the
-            // earlier one instead of adding to it.
+            // earlier one instead of adding to it; the summary on this page tells the user when that happens.
             execute("DELETE from sensorsup where sensorid = ?", sensorid);
             execute("INSERT INTO sensorsup(sensorid,macaddress,sensorname,tempunit,sampleperiod,nosamples,tempmaxalarm,tempmax,tempminalarm,tempmin,humidmaxalarm,humidmax,humidminalarm,humidmin,tempalarmhold,humidalarmhold,probetype,alarmdelay,audit) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)",
                 sensorid, globalclass.macaddress, globalclass.sensorname, globalclass.tempunit, globalclass.sampleperiod, globalclass.nosamples,
